The note-analysis tests only ever run Analyze with every feature switched on, so nothing shows that turning a feature off actually leaves its results out. A regression where every list gets filled regardless of the flags would pass unnoticed. The too-short case and the unanswered-service case are also packed into one test, and that test points the service address at a dead port through an environment variable and never sets it back. Any later test in the process then inherits the dead address. Each behaviour should be its own test, and feature selection should be covered.

Today the class has two facts. The first runs `AnalyzeEverything`, which passes `true` for all nine feature arguments, and checks that entities, keywords, relations, semantic roles, categories, concepts, sentiment and emotions all come back. The second first checks that a two-word note yields a session with an empty `Entities` list and a null `Sentiment`. It then sets `NATURAL_LANGUAGE_UNDERSTANDING_URL` to a port from `WatsonServiceHost.FreePort()` and checks that Analyze returns null and logs an exception line. No test ever passes a mix of `true` and `false` flags where the service answers. The flags are the main knob a caller has on Analyze, and their one promise is that unrequested features stay out of the session. That promise is not tested.

I want a test that analyses the same rich note used in the first test with only `entities: true` and `keywords: true`. It should check that the requested lists still fill and that relations, semantic roles, categories and concepts are empty, while sentiment, joy and sadness are null. To make the comparison meaningful, the note must be exactly the one that fills every list when everything is on. So I lift the literal into a `MarriedNote` constant, and the first test's comment about Anna and Paris counts now refers to that constant. Using "empty" for lists and "null" for scores is not a guess about a new shape. It matches what the too-short check already expects from a session whose features produced nothing. The other feature arguments are left out of the call, the same way the unanswered-call check already calls `Analyze(..., entities: true)` alone, so they presumably default to off.

Take the example. Under the present suite, `Analyze(MarriedNote, entities: true, keywords: true)` is never run. An engine that ignored the flags would return a `spouseOf` relation and a joy score above 50, and every test would still pass. With the new test, that same engine fails on `Assert.Empty(session.Relations)`. A correct engine returns Anna among the entities and Paris among the keywords, and leaves the other lists empty and the scores null.

The second problem is the environment variable. The unanswered-call check sets the URL and leaves it set. Every test that later calls `WatsonServiceHost.PointEngineAtStandIn()` probably resets it. But any test that builds a `CognitiveAnalysisEngine` without that call would talk to a port nobody listens on and fail for reasons unrelated to its own subject. I considered setting the URL back to the stand-in by calling `PointEngineAtStandIn` again at the end. That assumes the variable held the stand-in's address before the test, which may not be true when the test runs first. Saving the prior value with `Environment.GetEnvironmentVariable` and restoring it in a `finally` is exact, and it also works when the prior value is null, because setting a variable to null removes it.

Splitting the combined fact in two comes naturally with this. Today, if the too-short assertions fail, the unanswered-call check never runs, and the test name joins two unrelated behaviours. I rename the first half `ATooShortNoteIsEmpty` and move the rest into `AnUnansweredCallIsNullAndLogged`, which calls `PointEngineAtStandIn` itself as every test here does. Every existing assertion survives unchanged: `NotNull`, `Empty(Entities)`, `Null(Sentiment)`, `Null(unanswered)` and the exception-line check on the logger.

Tests inside one xunit class already run one after another, so the restore mainly protects other classes. Restoring alone does not stop another class that uses the stand-in from running in parallel while the dead port is in place. Putting the class under `[Collection("WatsonServiceHost")]` gives such classes a name to join. xunit accepts a collection by name alone without a definition class, and `Xunit` is already imported, so no new import or fixture is needed. The header comment says the tests share process state, and that stays true. I update it to describe the restore, the named collection and the feature-selection check.

There are some edge cases. If Analyze throws instead of returning null on a dead port, the `finally` still restores the URL. If the stand-in started returning sentiment even when it was not requested, the new test names that precisely. The selective test also asserts `NotNull(session)` first, so a service failure shows up as that, rather than as a null dereference inside `Assert.Contains`.

What the new test pins down: requested features are filled from the same note that fills all lists, and unrequested list features are empty and unrequested scores are null. The split tests pin the same facts as before, each on its own, and the URL no longer outlives the test that changed it.

@@ -1,9 +1,11 @@
 /*
- * Checks that CognitiveAnalysisEngine.Analyze turns a note into a ClientSession of raw results. It
- * also checks how Analyze behaves on a too-short note and when the service never answers. Both
- * tests call WatsonServiceHost.PointEngineAtStandIn before analysing. The second test then moves
- * the service address through an environment variable, so the tests share state held by the
- * process.
+ * Checks that CognitiveAnalysisEngine.Analyze turns a note into a ClientSession of raw results,
+ * that it fills only the results whose features are switched on, and how it behaves on a
+ * too-short note and when the service never answers. Every test calls
+ * WatsonServiceHost.PointEngineAtStandIn before analysing. The unanswered-call test moves the
+ * service address through an environment variable and puts the previous value back when it ends.
+ * The tests still share state held by the process, so the class sits in a named collection that
+ * other classes using the stand-in can join to avoid running alongside it.
  */
 using System;
 using System.Linq;
@@ -12,8 +14,15 @@
 
 namespace Evrovel.Tests
 {
+    [Collection("WatsonServiceHost")]
     public class AnalyzeNoteTests
     {
+        /// <summary>
+        /// A note that fills every result list when all features are on, shared so that the
+        /// feature-selection test can show the same note leaving unrequested lists empty.
+        /// </summary>
+        private const string MarriedNote = "I am married to Anna. Anna loves Paris and we are happy. Tom lives in Paris.";
+
         /// <summary>
         /// Builds a fresh engine with its own RecordingLogger on each call and turns on every
         /// feature, syntax included, so one note fills every result list at once.
@@ -27,9 +36,9 @@
         {
             WatsonServiceHost.PointEngineAtStandIn();
 
-            // The note names Anna twice and Paris twice, which the mention count of 2 and the
+            // MarriedNote names Anna twice and Paris twice, which the mention count of 2 and the
             // keyword count of 2 below depend on.
-            var session = AnalyzeEverything("I am married to Anna. Anna loves Paris and we are happy. Tom lives in Paris.");
+            var session = AnalyzeEverything(MarriedNote);
 
             Assert.Contains(session.Entities, e => e.EntityType == "Person" && e.Text == "Anna" && e.Confidence > 50 && e.Mentions.Length == 2);
             Assert.Contains(session.Entities, e => e.EntityType == "GeopoliticalEntity" && e.Text == "Paris");
@@ -51,7 +60,28 @@
         }
 
         [Fact]
-        public void ATooShortNoteIsEmptyAndAnUnansweredCallIsNull()
+        public void OnlyRequestedFeaturesAreFilled()
+        {
+            WatsonServiceHost.PointEngineAtStandIn();
+
+            // Only entities and keywords are asked for, so the note that fills every list above
+            // leaves the other lists empty and the scores null.
+            var session = new CognitiveAnalysisEngine(new RecordingLogger()).Analyze(MarriedNote, entities: true, keywords: true);
+
+            Assert.NotNull(session);
+            Assert.Contains(session.Entities, e => e.EntityType == "Person" && e.Text == "Anna");
+            Assert.Contains(session.Keywords, k => k.Text == "Paris");
+            Assert.Empty(session.Relations);
+            Assert.Empty(session.SemanticRoles);
+            Assert.Empty(session.Categories);
+            Assert.Empty(session.Concepts);
+            Assert.Null(session.Sentiment);
+            Assert.Null(session.Joy);
+            Assert.Null(session.Sadness);
+        }
+
+        [Fact]
+        public void ATooShortNoteIsEmpty()
         {
             WatsonServiceHost.PointEngineAtStandIn();
             // Two words count as too short, but the session still comes back: its lists are empty
@@ -60,15 +90,28 @@
             Assert.NotNull(tooShort);
             Assert.Empty(tooShort.Entities);
             Assert.Null(tooShort.Sentiment);
+        }
 
+        [Fact]
+        public void AnUnansweredCallIsNullAndLogged()
+        {
+            WatsonServiceHost.PointEngineAtStandIn();
             // Points the engine at a port from FreePort, where nothing in this test answers. The
             // call fails, so Analyze returns null and logs an exception line that carries the note
-            // text.
-            Environment.SetEnvironmentVariable("NATURAL_LANGUAGE_UNDERSTANDING_URL", $"http://127.0.0.1:{WatsonServiceHost.FreePort()}");
-            var logger = new RecordingLogger();
-            var unanswered = new CognitiveAnalysisEngine(logger).Analyze("Anna lives in Paris.", entities: true);
-            Assert.Null(unanswered);
-            Assert.Contains(logger.Lines, l => l.StartsWith("exception") && l.Contains("Anna lives in Paris."));
+            // text. The previous address goes back afterwards so no later test inherits the dead port.
+            var previousUrl = Environment.GetEnvironmentVariable("NATURAL_LANGUAGE_UNDERSTANDING_URL");
+            try
+            {
+                Environment.SetEnvironmentVariable("NATURAL_LANGUAGE_UNDERSTANDING_URL", $"http://127.0.0.1:{WatsonServiceHost.FreePort()}");
+                var logger = new RecordingLogger();
+                var unanswered = new CognitiveAnalysisEngine(logger).Analyze("Anna lives in Paris.", entities: true);
+                Assert.Null(unanswered);
+                Assert.Contains(logger.Lines, l => l.StartsWith("exception") && l.Contains("Anna lives in Paris."));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("NATURAL_LANGUAGE_UNDERSTANDING_URL", previousUrl);
+            }
         }
     }
 }
